The picture-in-picture handling in ClipEditorVControl is harder to follow than it should be. Each handler works out the clip model from the data context for itself, the test for pip mode is spelled out in full in more than one place, and the real work sits inside several levels of nested conditions. Please simplify this so that the model lookup and the pip mode test are each expressed once and the handlers read straight through. It is a pure cleanup: pip editing, canvas sizing and event subscription must behave exactly as they do today, and nothing public should change.

The pip code in this control keeps asking the same two questions. One is which clip model the control is bound to, answered by casting DataContext to ClipEditorAVModel. The other is whether the pan-and-zoom item is in pip mode, answered by comparing CurEditMode with EditMode_Pip. Every handler answers them from scratch, so a reader has to check each time that the answer is the same one.

The cast appears in the load handler, in ResizePipcanvas, in the CurPipEditMode branch of OnModelPropertyChanged, in ResetPipItem, in the double-click handler and in the button-up handler. The load handler even does it twice in two lines, first with is and then with as. The pip mode comparison appears in OnContentRectChanged and again in MediaCanvas_MouseLeftButtonUp, and it is long enough that the other half of the button-up condition is easy to miss.

The second cost is depth. Outside the load handler, each cast is followed by a null test that wraps the work done with the model. In OnModelPropertyChanged the code that switches the edit mode ends up under a property name test, then a null test, then the choice between None and the other pip modes. None of these layers is wrong, but the interesting statements are the deepest ones.

I want two small private properties, one for the model and one for the mode test. They belong beside the private state at the top of the class, next to _isMouseDown, which the button-up handler combines with the mode test. Both stay private because only this control's own handlers need them. The rest of the program creates the control, calls EaseIn and works with InlayGrid, and none of that is involved.

The model property must read DataContext on every access. A tempting alternative is to store the model in a field when the control loads, but that would change behaviour: today each handler sees whatever DataContext holds at the moment it runs, whereas only the PropertyChanged subscription is tied to the context present at load. A field would go stale if the context were replaced. A computed property keeps the present timing and still gives null for a context of another type.

I also consider using the sender argument in OnModelPropertyChanged, since it is probably the same model. I reject that, because the present branch looks at DataContext, and the two can differ if the context changes after loading. Such a switch would be a change of behaviour dressed up as tidying.

With the lookup named, the null tests can become guard clauses. In ResizePipcanvas the guard has to stay where the test is now, after Canvas.SetLeft and Canvas.SetTop have placed canvasGrid. Moving it to the top of the method would look neater but would stop the grid being positioned when there is no model, which happens today.

The arithmetic there stays as it is. For a canvasGrid of 800 by 600 and a non-SD format, the present lines compute 800 / 16 = 50 and 600 / 9, about 66.7, take the smaller and set pipCanvas to 800 by 450. The flattened lines compute the same ratios in the same order and also give 800 by 450. For an SD format both ratios are 1.25 and the result is 800 by 600 before and after.

The CurPipEditMode branch deserves a method of its own, so that OnModelPropertyChanged only decides which reaction a property name calls for. The new method returns without a model, sets EditMode_None and returns when the model says PipEditMode.None, and otherwise enters EditMode_Pip. It then calls FitContent, ResizePipcanvas and ResetPipItem as now. ResizePipcanvas already ends with ResetPipItem, so the last call looks redundant, but I keep the whole sequence. Whether repeated calls have side effects in the pan-and-zoom item or the pip canvas would have to be checked there, and that is a separate question from this cleanup.

ResetPipItem needs a model, a parent sequence and a parent track. Its combined condition inverts cleanly into one guard that uses ors in the same order, so a null model still stops evaluation before GetParentSequence is called, and a missing sequence still stops it before GetParentTrack. The time calculation is untouched: position 12 s, clip start 10 s and mark-in 3 s still give 5 s for the PipInfo.

The double-click handler has three outcomes hidden in an if, an else-if and a trailing return. With no model it returns EditMode_None. With a model but no parent sequence it sets CurPipEditMode to None and returns EditMode_None. With both it sets Scale and returns EditMode_Pip. I write those as two early exits followed by the main path. For a model whose GetParentSequence gives null, the present lines skip the first branch, set None through the else-if and fall to the last return; the new lines take the second exit with the same assignment and the same result.

In the button-up handler the two nested conditions collapse into one: the press began on the canvas, the item is in pip mode, and there is a model. The model is now fetched before the press flag is examined, which only adds a property read and a cast on releases that do nothing. The assignment order is kept, model first and then the pan-and-zoom item, because setting CurPipEditMode probably raises a notification that comes back into this control. _isMouseDown is still cleared last, whatever the condition says, and the bare return at the end goes because it does nothing.

The load handler gets a local taken from the property and one null test in place of the double check. The subscription still happens only for the context present at that moment, so the comment above it remains true. I leave the lack of an unsubscribe alone, since changing it would alter what the control does and is not part of this request.

A test for this should pin the branch outcomes rather than the structure. Useful cases are a double-click with no model, with a model lacking a sequence, and with a complete one; a button-up with and without a preceding press while in pip mode; a CurPipEditMode change to None and to Scale; and the pip canvas size for an SD and a non-SD format. One further case replaces DataContext after loading and checks that a later double-click acts on the new model, because that is precisely what a stored reference would break. All of these should give the same answers before and after.

@@ -93,6 +93,21 @@
         /// press also started there.
         /// </summary>
         private bool _isMouseDown = false;
+        /// <summary>
+        /// The clip model currently set as DataContext; null when there is none or it is of another
+        /// type. Read on every access, so a replaced DataContext is picked up.
+        /// </summary>
+        private ClipEditorAVModel DataContextModel
+        {
+            get { return this.DataContext as ClipEditorAVModel; }
+        }
+        /// <summary>
+        /// True while the pan-and-zoom item is in pip mode.
+        /// </summary>
+        private bool IsPipEditing
+        {
+            get { return editorCanvasPanAndZoomItem.CurEditMode == EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip; }
+        }
         public ClipEditorVControl()
         {
             InitializeComponent();
@@ -250,8 +265,9 @@
                 }
             }
             // Only the DataContext present at load time is subscribed.
-            if ((this.DataContext is ClipEditorAVModel))
-                (this.DataContext as ClipEditorAVModel).PropertyChanged += OnModelPropertyChanged;
+            ClipEditorAVModel model = DataContextModel;
+            if (model != null)
+                model.PropertyChanged += OnModelPropertyChanged;
 
             editorCanvasPanAndZoomItem.LeftButtonDoubleClick += new EditorCanvasPanAndZoomItem.DoubleClickEventHandler(editorCanvasPanAndZoomItem_MouseDoubleClick);
             editorCanvasPanAndZoomItem.RectContentChanged += OnContentRectChanged;
@@ -260,7 +276,7 @@
         private void OnContentRectChanged()
         {
             // Content rectangle changes matter only while the pan-and-zoom item is in pip mode.
-            if (editorCanvasPanAndZoomItem.CurEditMode == EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip)
+            if (IsPipEditing)
                 ResizePipcanvas();
         }
 
@@ -275,21 +291,21 @@
             Canvas.SetLeft(canvasGrid, position.X);
             Canvas.SetTop(canvasGrid, position.Y);
 
-            ClipEditorAVModel model = this.DataContext as ClipEditorAVModel;
-            if (model != null)
-            {
-                // SD formats use a 640x480 frame, others 16:9. Example: a non-SD canvasGrid of
-                // 800x600 gives ratios 50 and 66.7; the minimum, 50, yields an 800x450 pip canvas.
-                bool isSDformat = VideoFormatPresets.IsStandard(model.VideoFormat);
-                double pipItemWidth = isSDformat ? 640 : 16;
-                double pipItemHeight = isSDformat ? 480 : 9;
-                double ratioWidth = canvasGrid.Width / pipItemWidth;
-                double ratioHeight = canvasGrid.Height / pipItemHeight;
-                double ratio = Math.Min(ratioWidth, ratioHeight);
-                pipCanvas.Width = pipItemWidth * ratio;
-                pipCanvas.Height = pipItemHeight * ratio;
-                ResetPipItem();
-            }
+            ClipEditorAVModel model = DataContextModel;
+            if (model == null)
+                return;
+
+            // SD formats use a 640x480 frame, others 16:9. Example: a non-SD canvasGrid of
+            // 800x600 gives ratios 50 and 66.7; the minimum, 50, yields an 800x450 pip canvas.
+            bool isSDformat = VideoFormatPresets.IsStandard(model.VideoFormat);
+            double pipItemWidth = isSDformat ? 640 : 16;
+            double pipItemHeight = isSDformat ? 480 : 9;
+            double ratioWidth = canvasGrid.Width / pipItemWidth;
+            double ratioHeight = canvasGrid.Height / pipItemHeight;
+            double ratio = Math.Min(ratioWidth, ratioHeight);
+            pipCanvas.Width = pipItemWidth * ratio;
+            pipCanvas.Height = pipItemHeight * ratio;
+            ResetPipItem();
         }
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -301,39 +317,44 @@
             }
             else if(e.PropertyName =="CurPipEditMode")
             {
-                ClipEditorAVModel model = this.DataContext as ClipEditorAVModel;
-                if (model != null)
-                {
-                    if (model.CurPipEditMode == PipEditMode.None)
-                    {
-                        editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
-                    }
-                    else
-                    {
-                        editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip;
-                        editorCanvasPanAndZoomItem.FitContent();
-                        ResizePipcanvas();
-                        ResetPipItem();
-                    }
-                }
-            }
+                ApplyPipEditMode();
+            }
+        }
+        /// <summary>
+        /// Brings the pan-and-zoom item's edit mode in line with the model's pip edit mode.
+        /// </summary>
+        private void ApplyPipEditMode()
+        {
+            ClipEditorAVModel model = DataContextModel;
+            if (model == null)
+                return;
+
+            if (model.CurPipEditMode == PipEditMode.None)
+            {
+                editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
+                return;
+            }
+            editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip;
+            editorCanvasPanAndZoomItem.FitContent();
+            ResizePipcanvas();
+            ResetPipItem();
         }
         private void ResetPipItem()
         {
-            ClipEditorAVModel model = this.DataContext as ClipEditorAVModel;
+            ClipEditorAVModel model = DataContextModel;
             // Both a parent sequence and a parent track are needed to place the pip item.
-            if (model != null && model.GetParentSequence()!=null && model.GetParentTrack() != null)
-            {
-                List<PipInfo> pipLst = new List<PipInfo>();
-                ITrack track = model.GetParentTrack();
-                // Converts the sequence position into the clip's source time by subtracting the
-                // clip's start from GetClipTime and adding its mark-in. Example: position 12 s,
-                // clip start 10 s, mark-in 3 s gives 5 s.
-                MTime pipPlayPointAtLastClip = model.Position - track.GetClipTime(model.GetCurrentClipIndex(), 0) + track.GetMarkIn(model.GetCurrentClipIndex());
-                // One PipInfo for the current track and clip, carrying the current pip edit mode.
-                pipLst.Add(new PipInfo(model.GetCurrentTrackIndex(), model.GetCurrentClipIndex(), (double)pipPlayPointAtLastClip, model.CurPipEditMode));
-                pipCanvas.ResetPipItem(pipLst, model.GetParentSequence());
-            }
+            if (model == null || model.GetParentSequence() == null || model.GetParentTrack() == null)
+                return;
+
+            List<PipInfo> pipLst = new List<PipInfo>();
+            ITrack track = model.GetParentTrack();
+            // Converts the sequence position into the clip's source time by subtracting the
+            // clip's start from GetClipTime and adding its mark-in. Example: position 12 s,
+            // clip start 10 s, mark-in 3 s gives 5 s.
+            MTime pipPlayPointAtLastClip = model.Position - track.GetClipTime(model.GetCurrentClipIndex(), 0) + track.GetMarkIn(model.GetCurrentClipIndex());
+            // One PipInfo for the current track and clip, carrying the current pip edit mode.
+            pipLst.Add(new PipInfo(model.GetCurrentTrackIndex(), model.GetCurrentClipIndex(), (double)pipPlayPointAtLastClip, model.CurPipEditMode));
+            pipCanvas.ResetPipItem(pipLst, model.GetParentSequence());
         }
 
         /// <summary>
@@ -342,15 +363,17 @@
         /// </summary>
         private EditorCanvasPanAndZoomItem.EditMode editorCanvasPanAndZoomItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ClipEditorAVModel model = this.DataContext as ClipEditorAVModel;
-            if (model != null && model.GetParentSequence() != null)
-            {
-                model.CurPipEditMode = PipEditMode.Scale;
-                return EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip;
-            }
-            else if (model != null)
+            ClipEditorAVModel model = DataContextModel;
+            if (model == null)
+                return EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
+
+            if (model.GetParentSequence() == null)
+            {
                 model.CurPipEditMode = PipEditMode.None;
-            return EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
+                return EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
+            }
+            model.CurPipEditMode = PipEditMode.Scale;
+            return EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip;
         }
 
         private void MainCanvasLoaded(object sender, RoutedEventArgs args)
@@ -516,17 +539,13 @@
         {
             // A button-up in pip mode, after a press on the canvas, leaves pip editing on both the
             // model and the pan-and-zoom item.
-            if ( _isMouseDown && editorCanvasPanAndZoomItem.CurEditMode == EditorCanvasPanAndZoomItem.EditMode.EditMode_Pip)
-            {
-                ClipEditorAVModel model = this.DataContext as ClipEditorAVModel;
-                if (model != null)
-                {
-                    model.CurPipEditMode = PipEditMode.None;
-                    editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
-                }
+            ClipEditorAVModel model = DataContextModel;
+            if (_isMouseDown && IsPipEditing && model != null)
+            {
+                model.CurPipEditMode = PipEditMode.None;
+                editorCanvasPanAndZoomItem.CurEditMode = EditorCanvasPanAndZoomItem.EditMode.EditMode_None;
             }
             _isMouseDown = false;
-            return;
         }
 
         private void MediaCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
